Outdenting a suite with MoveOut always puts it at the end of its grandparent's list, not next to the suite it just left. An outdented suite can land far from where it was, and MoveIn followed by MoveOut does not give back the starting order. It should land right after its former parent.

MoveOut works out the level the suite leaves and the level above it, removes the suite from the old level, and then calls Add on the new level. Add always appends. The comment even spells out the current result: with A > B > C and C selected, C ends up at the end of A's sub suites, not beside B. In a tree editor, outdenting is expected to keep the node where the user sees it. In the tree, the slot straight after the old parent is the one next to the node's old position. Landing at the bottom of a long list is surprising and makes the user reorder by hand. It also breaks symmetry with MoveIn. Take roots [A, B, C] with B selected. MoveIn makes B the last sub suite of A. MoveOut then gives [A, C, B] instead of the original [A, B, C].

The fix is to find the old parent's index in the new level and insert the suite at that index plus one. The index has to be taken before Remove, because Remove sets Parent to null. So I capture the old parent in a local first and build both levels from it. That also drops the dead `selected.Parent == null` branch inside a block that already requires a non-null parent. Insert is already used on RootTestSuites by AddRootTestSuite. SubSuites is an ObservableCollection<TestSuiteVM> like the root collection, so it probably keeps the model in sync on Insert the same way it does on Add.

Here are two examples under the new lines. With roots [A, B, C] and A > X > Y, where Y is selected and X has siblings after it, Y goes into A's sub suites right after X, not at their end. With roots [A, B, C] and A > D, where D is selected, A's index is 0, so D is inserted at 1, giving [A, D, B, C]. Under the current lines that would be [A, B, C, D]. The old parent is always a member of the new level, so its index should never be -1 in a consistent tree. Focus and in-place editing are restored exactly as before.

A test should check two things. MoveIn followed by MoveOut should restore the original root order. Outdenting from a parent that has later siblings should place the suite directly after that parent, both at root level and inside a nested level.

@@ -124,13 +124,16 @@
       if (selected == null) return;
 
       bool ipe = selected.IsInPlaceEditingSelected;
-      if (selected.Parent != null) {
-        var oldLevel = selected.Parent == null ? RootTestSuites : selected.Parent.SubSuites;
-        // Both levels are found before Remove, which sets Parent to null. Example: A > B > C with
-        // C selected appends C at the end of A's sub suites, not next to B.
-        var newLevel = selected.Parent.Parent == null ? RootTestSuites : selected.Parent.Parent.SubSuites;
+      var oldParent = selected.Parent;
+      if (oldParent != null) {
+        // Both levels and the old parent's position are found before Remove, which sets Parent to
+        // null. Example: A > B > C with C selected puts C right after B in A's sub suites, so
+        // MoveIn followed by MoveOut gives back the order it started from.
+        var oldLevel = oldParent.SubSuites;
+        var newLevel = oldParent.Parent == null ? RootTestSuites : oldParent.Parent.SubSuites;
+        int parentIndex = newLevel.IndexOf(oldParent);
         oldLevel.Remove(selected);
-        newLevel.Add(selected);
+        newLevel.Insert(parentIndex + 1, selected);
         selected.IsFocused = true;
         selected.InPlaceEditingActive = ipe;
       }
